The tax sums and the total percentage of an order entry always count the VAT charged on the local taxes themselves. Passing false for considerVat or includingVat only drops the entry's own VAT, so a caller that needs the bare local taxes, for example to show tax and VAT on separate lines, has to go through the taxes one by one. Please let callers ask for the excluded sum, the included sum and the calculated total percentage without the VAT on the local taxes. Existing calls must keep returning exactly what they return today.

Two different VAT figures meet in these methods. One is the VAT of the order entry itself, which GetTaxesSum reads from the Vat property and GetTotalPercentage reads from vatPercentage. The other is the VAT that falls on a local tax, held per tax as VatSum and CalculatedVatPercent. The existing flags considerVat and includingVat govern only the first one. The second is always added, and nothing in the signatures tells a caller so.

The cause is plain in the lambdas. Both GetExcludedTaxesSum and GetIncludedTaxesSum build a getTaxSum that adds the tax's Sum to its VatSum, with zero when VatSum is absent. That happens before considerVat is looked at, and considerVat never reaches the lambda. GetTotalPercentage has the same shape: unless nominalPercentage is set, it adds CalculatedVatPercent to CalculatedPercent for every tax that passes the filter.

Take an entry with one local tax charged on top of the price, with a Sum.Total of 10 and a VatSum.Total of 2. Today GetExcludedTaxesSum(false, true) gives 12, although the caller has said that VAT is not to be considered. If the entry is in excluded-VAT mode and Vat.Total is 20, GetExcludedTaxesSum(true, true) gives 32. With the new flag set to false these become 10 and 30, and the two-argument calls still give 12 and 32.

The percentage behaves alike. With a CalculatedPercent of 5, a CalculatedVatPercent of 1 and a vatPercentage of 20, GetTotalPercentage(false, false, true) returns 6 for that same tax, and 26 when includingVat is true. Leaving out the VAT on the tax should give 5 and 25. Someone who prints the sum without that VAT next to a percentage that still contains it would show two figures that do not match, so I want the percentage to offer the same choice as the sums.

The tempting shortcut is to make considerVat false drop the tax VAT as well. I rule that out, because it silently changes the result for everyone who passes false today, and some of them probably rely on the local tax arriving with its VAT. The two figures are also independent: a receipt may want the entry's VAT and the bare tax, or the tax with its VAT and no entry VAT. A separate flag keeps all four combinations reachable.

I also do not want to add an optional parameter to the existing signatures. These methods probably satisfy an interface, and an optional parameter does not make a three-parameter method implement a two-parameter member. So each of the three methods gets an overload with one more required flag, considerTaxVat, and the present signature forwards to it with true. For GetTotalPercentage the default on nominalPercentage stays where it is, and the five-argument form has no defaults, so a call with three or four arguments can only bind to the old one.

Forwarding also keeps one implementation per figure. If the old methods kept their own bodies beside the new ones, the rule that entry VAT lands in exactly one of the excluded and included sums would stand in four places. As it is, considerVat && !isVatIncluded and considerVat && isVatIncluded each remain once, in the overload that does the work.

The lambdas need some thought. Carrying the flag through them would mean either four variants in each method or a nested condition written out twice. The delegate type exists only to pass that choice into GetTaxesSum, so I replace it with a private static GetTaxSum that takes the tax, total and considerTaxVat. GetTaxesSum then receives the flag instead of a function. The helper picks Sum.Total or Sum.Single first and returns it at once when the tax VAT is not wanted; otherwise it adds the matching part of VatSum, or zero when that is null. For considerTaxVat true this is the same addition as today.

A few cases deserve attention. A tax with no VatSum gives the same sum either way. An entry without any taxes still sums to zero before the entry's VAT is added. Negative tax sums need no special treatment, since the helper only selects and adds. With nominalPercentage true the percentage is built from Percent alone, so considerTaxVat has no effect there; I say so in the summary of the overload, because otherwise the combination looks like a mistake.

Of the callers I know, the local tax container constructs this class directly, runs CalculateLocalTaxes and checks HasValue, and the order service constructs it with both discounts at zero. None of that depends on the signatures I touch. Code that holds only the interface type does not get the new choice from this class alone. Whether the interface should offer it too depends on what else implements it, which still has to be checked, so I leave that as a separate step.

Tests should first pin the compatibility: for a tax with a VatSum, each old signature returns the same as the new one with true, for both values of total. Then the example above should give 10 and 30 for the sums and 5 and 25 for the percentages. A tax included in the price belongs in the set as well, read through GetIncludedTaxesSum, so that a flag passed in the wrong position shows up. Rows of bare booleans are easy to swap, so I would use named arguments in those tests.

Two further cases round it off: a tax whose VatSum is null, where both flag values must agree, and nominalPercentage true, where the result must not move with considerTaxVat. The comments need care too. The remark about an absent VAT sum moves to the helper that now does that work, the one in GetTotalPercentage has to mention the new condition, and the header should state that the tax VAT is counted by default, since that is the part a reader of the old signatures could not guess.

@@ -4,7 +4,8 @@
  * through GetPriceExcludingTaxes, which takes off the discounts and, in included-VAT mode, divides
  * out VAT and the included local tax percentages. InverseSums, SetAmount and SetCorrection do not
  * change the instance; each returns a new one built from copied tax entries. Only SetAmount runs
- * CalculateLocalTaxes on its result.
+ * CalculateLocalTaxes on its result. The tax sums and the calculated percentages count the VAT
+ * charged on the local taxes themselves, unless the caller asks for them without it.
  */
 namespace Brarovo.CashServer.Data.Entities.CashServerEntities {
     using System;
@@ -85,35 +86,46 @@
         }
 
         public decimal GetExcludedTaxesSum(bool considerVat, bool total) {
-            // A tax's own VAT sum counts as zero when it is absent.
-            var getTaxSum = total 
-                ? (GetTaxSum)(tax => tax.Sum.Total + (tax.VatSum?.Total ?? decimal.Zero)) 
-                : tax => tax.Sum.Single + (tax.VatSum?.Single ?? decimal.Zero);
+            return GetExcludedTaxesSum(considerVat, total, true);
+        }
+
+        /// <summary>
+        /// Sums the taxes charged on top of the price. considerVat governs the VAT of the entry,
+        /// considerTaxVat the VAT charged on the local taxes themselves. Example: a tax of 10 with
+        /// a VAT sum of 2 counts as 12, or as 10 when considerTaxVat is false.
+        /// </summary>
+        public decimal GetExcludedTaxesSum(bool considerVat, bool total, bool considerTaxVat) {
             // VAT is added here only when it is charged on top of the price, so with considerVat
             // it lands in exactly one of the excluded or included sums.
-            return GetTaxesSum(considerVat && !isVatIncluded, false, total, getTaxSum);
+            return GetTaxesSum(considerVat && !isVatIncluded, false, total, considerTaxVat);
         }
 
         public decimal GetIncludedTaxesSum(bool considerVat, bool total) {
-            var getTaxSum = total 
-                ? (GetTaxSum)(tax => tax.Sum.Total + (tax.VatSum?.Total ?? decimal.Zero)) 
-                : tax => tax.Sum.Single + (tax.VatSum?.Single ?? decimal.Zero);
+            return GetIncludedTaxesSum(considerVat, total, true);
+        }
+
+        /// <summary>
+        /// Sums the taxes contained in the price. The flags mean the same as in
+        /// GetExcludedTaxesSum: considerVat is about the VAT of the entry, considerTaxVat about
+        /// the VAT charged on the local taxes themselves.
+        /// </summary>
+        public decimal GetIncludedTaxesSum(bool considerVat, bool total, bool considerTaxVat) {
             // Counterpart of GetExcludedTaxesSum: it sums the taxes included in the price, and
             // adds VAT only in included-VAT mode.
-            return GetTaxesSum(considerVat && isVatIncluded, true, total, getTaxSum);
+            return GetTaxesSum(considerVat && isVatIncluded, true, total, considerTaxVat);
         }
 
         private decimal GetTaxesSum(
             bool considerVat, 
             bool isTaxIncludedInPrice, 
             bool total, 
-            GetTaxSum getTaxSum)
+            bool considerTaxVat)
         {
             // Keeps only the taxes whose IncludedInPrice matches the requested side; an empty
             // dictionary yields zero.
             var taxSum = taxes
                 .Where(x => x.Value.LocalTax.IncludedInPrice == isTaxIncludedInPrice)
-                .Sum(x => getTaxSum(x.Value));
+                .Sum(x => GetTaxSum(x.Value, total, considerTaxVat));
 
             if (considerVat) {
                 // Reads the Vat property, which recomputes the net price on each access.
@@ -123,7 +135,19 @@
             return taxSum;
         }
 
-        private delegate decimal GetTaxSum(ILocalTaxInfo tax);
+        /// <summary>
+        /// Gives one tax's line total or single-unit sum, with or without the VAT charged on it.
+        /// </summary>
+        private static decimal GetTaxSum(ILocalTaxInfo tax, bool total, bool considerTaxVat) {
+            var taxSum = total ? tax.Sum.Total : tax.Sum.Single;
+            if (!considerTaxVat) {
+                return taxSum;
+            }
+
+            // A tax's own VAT sum counts as zero when it is absent.
+            var taxVatSum = total ? tax.VatSum?.Total : tax.VatSum?.Single;
+            return taxSum + (taxVatSum ?? decimal.Zero);
+        }
 
         public decimal GetDiscountsSum(bool total) {
             // A zero amount returns zero before any division. Example: discounts of 20 and 10 on
@@ -134,12 +158,22 @@
         }
 
         public decimal GetTotalPercentage(bool includingVat, bool includedInPrice, bool excludedFromPrice, bool nominalPercentage = false) {
+            return GetTotalPercentage(includingVat, includedInPrice, excludedFromPrice, nominalPercentage, true);
+        }
+
+        /// <summary>
+        /// With considerTaxVat false the VAT percent charged on the local taxes themselves is left
+        /// out. It has no effect on nominal percentages, which never contain that VAT.
+        /// </summary>
+        public decimal GetTotalPercentage(bool includingVat, bool includedInPrice, bool excludedFromPrice, bool nominalPercentage, bool considerTaxVat) {
             // With both side flags false, only the VAT part can remain. nominalPercentage sums
-            // Percent alone; otherwise the sum is CalculatedPercent plus CalculatedVatPercent,
-            // with an absent VAT percent counting as zero.
+            // Percent alone; otherwise the sum is CalculatedPercent plus, with considerTaxVat,
+            // CalculatedVatPercent, with an absent VAT percent counting as zero.
             return taxes
                        .Where(x => (includedInPrice && x.Value.LocalTax.IncludedInPrice) || (excludedFromPrice && !x.Value.LocalTax.IncludedInPrice))
-                       .Sum(x => nominalPercentage ? x.Value.Percent : x.Value.CalculatedPercent + (x.Value.CalculatedVatPercent ?? decimal.Zero))
+                       .Sum(x => nominalPercentage
+                           ? x.Value.Percent
+                           : x.Value.CalculatedPercent + (considerTaxVat ? (x.Value.CalculatedVatPercent ?? decimal.Zero) : decimal.Zero))
                    + (includingVat ? vatPercentage : decimal.Zero);
         }
 
